The colour tests only ever look at character 1. Nothing checks that picking a profile for character 1 leaves the other character alone: its profile, its material tint and its body mesh colours. The direct LoadColorProfile test also never shows that the saved profile is read back after a restart. A mix-up in the player index or the PlayerPrefs key would therefore pass unnoticed. The tests should be able to build a body mesh for any character, and should cover both cases: character 0 stays unchanged, and the profile saved by LoadColorProfile is read back after a restart.

The tests exercise one path. The pause menu's colour-blind button for character 1 picks a profile, and ColorManager stores it under "Player1_Colors", tints the material and recolours the body mesh. The Body helper fixes the character twice: it sets body.Player = 1 and parents the object under level.players[1].playerMovement. Every profile assertion reads playerColors[1] or the "Player1_Colors" key. The tests therefore prove that character 1 changes. They never prove that only character 1 changes.

That gap matters because the manager keeps one PlayerColors per character in playerColors and builds its PlayerPrefs key from the character number. Suppose LoadColorProfile wrote every entry, applied the tint to a shared material, or had ChangeVertexColors ignore its Player field. The first test would still pass, because it only inspects the character that was meant to change. A test that watches a second character is the only thing that catches this kind of cross-talk.

Indexing playerColors[1] means the array has an index 0. The class summary says every character gets white, red and blue, so a character 0 exists with its own profiles. The level loaded with TestLevel.LoadLevelScene(1, 1, ...) already indexes players[1], so it probably also has players[0]. That is the character I will use as the bystander.

First I turn the Body helper into an option. It takes an int player parameter that defaults to 1. The parameter replaces both hard-coded 1s, the Player field and the players index. Callers that pass only the level get exactly what they get today, so the existing test stays untouched. I keep the object name "Body" for every character. Unity allows duplicate names, and renaming the existing body would change more than the task needs. The doc comment has to stop saying "Character 1's body mesh", so it now says that character 1 is the default.

The new test loads the level and builds two bodies in the same callback, one for character 1 and one for character 0. After the half-second run it records what character 0 looks like: its ActiveProfile, the "_Tint" colour of its playerEditorMaterial, and the colours of its mesh. Then it builds the button, steps one 60 Hz frame, presses 2 and steps another frame, the same sequence as the first test.

I do not assert literal colours for character 0. I do not know whether it is the selected character. If it is, its white is unfaded, giving (1, 1, 1, 1). If it is not, the 0.2 fade gives (0.8, 0.8, 0.8, 1). Either way, the property that matters is "unchanged", so comparing before and after is both sturdier and more honest. The same goes for its profile index, which I capture instead of assuming 0.

A before/after comparison of mesh colours has one trap. If ChangeVertexColors had not coloured character 0's mesh at all, both arrays would be empty and the comparison would pass vacuously. To rule that out I first assert that the recorded array has three entries, matching the three vertices the helper gives every mesh. The first test shows that a woken body fills its colour array after the run, so a length of 3 is what I expect.

To show the press really happened in the same scene, the test also asserts that character 1's body reaches the faded blue (0, 0, 0.8, 1) on vertex 0. This is the value the first test derives: blue is (0, 0, 1), and fading it by 0.2 gives (0, 0, 0.8). Take an example where character 0 starts on profile 0 with tint white and mesh colours c0, and character 1 is on profile 0 too. Pressing 2 on character 1's button should move character 1 to profile 2, tint blue and vertex colour (0, 0, 0.8, 1). Character 0 should still be on profile 0 with tint white and mesh colours c0. If a bug applied the profile to both characters, character 0 would read profile 2 and tint blue, and the test fails on the profile or tint assertion.

The second gap is in LoadColorProfileSetsAndSavesTheProfileAskedFor. It checks that ActiveProfile becomes 2 and that "Player1_Colors" holds 2. Holding a value in PlayerPrefs only proves a write, not a working round trip. The first test already does a full Restart() and shows the profile comes back in a new level. I extend the direct test the same way: after the call it does Restart(), brings the managers back with BootScene.Managers() and asserts ActiveProfile is still 2. This probably relies on the freshly created ColorManager reading "Player1_Colors" at start, the same reading the first test depends on after its restart.

The direct test also gets the bystander check, without a level. Before the call it records character 0's ActiveProfile. After LoadColorProfile(1, 2) it asserts that value is unchanged, and that PlayerPrefs.GetInt("Player0_Colors", zero) still equals it. Passing the recorded profile as the default means the check holds whether or not the manager ever wrote character 0's key. It fails only if something wrote a different value there. The key name follows the "Player" plus index plus "_Colors" pattern that "Player1_Colors" shows. If the manager used another key for character 0, the default would make the check pass harmlessly rather than fail wrongly.

The file header describes what each test is for, so it needs to stay true. Its last sentence says the final test calls LoadColorProfile directly to show the same saving path. I reword it to cover the read-back after a restart, and I add a sentence about the new test watching character 0. I drop no existing assertion and change no existing expected value. The first test keeps its exact behaviour, because Body's default keeps it on character 1, and the wrap-around test does not use Body at all.

@@ -2,7 +2,10 @@
  * Checks colour profiles: a ColorblindButton picks a profile for character 1, and ColorManager
  * stores it in PlayerPrefs and applies it to the material and to the body mesh's vertex colours.
  * Parts are created inactive, given their fields and then woken, so their start-up code sees every
- * field set. The last test calls LoadColorProfile directly to show the same saving path.
+ * field set. A second test watches character 0 while character 1's profile changes and checks
+ * that its profile, tint and body colours stay as they were. The last test calls
+ * LoadColorProfile directly to show the same saving path and that the saved profile is read back
+ * after a restart.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,16 +44,19 @@
         return button;
     }
 
-    /// <summary>Character 1's body mesh, in its primary colour.</summary>
-    static Mesh Body(TestLevel level)
+    /// <summary>
+    /// A character's body mesh, in its primary colour. The character is 1 unless another is
+    /// given.
+    /// </summary>
+    static Mesh Body(TestLevel level, int player = 1)
     {
         ChangeVertexColors body = BootScene.Inactive<ChangeVertexColors>("Body");
-        body.Player = 1;
+        body.Player = player;
         // Three vertices give three entries in the mesh's colour array, which the assertions
         // compare.
         body.gameObject.AddComponent<MeshFilter>().mesh = new Mesh { vertices = new Vector3[3] };
         body.gameObject.AddComponent<MeshRenderer>();
-        body.transform.SetParent(level.players[1].playerMovement);
+        body.transform.SetParent(level.players[player].playerMovement);
         BootScene.Wake(body);
         return body.GetComponent<MeshFilter>().mesh;
     }
@@ -100,6 +106,37 @@
     }
 
     [Fact]
+    public void AProfileChosenForCharacterOneLeavesCharacterZeroAsItWas()
+    {
+        Mesh body = null;
+        Mesh other = null;
+        TestLevel.LoadLevelScene(1, 1, level =>
+        {
+            body = Body(level);
+            other = Body(level, 0);
+        });
+        Run(0.5f);
+        PlayerColors zero = ColorManager.Instance.playerColors[0];
+        int profile = zero.ActiveProfile;
+        Color tint = zero.playerEditorMaterial.GetColor("_Tint");
+        // Character 0's mesh is already coloured, so comparing it afterwards is not vacuous
+        Color[] before = other.colors;
+        Assert.Equal(3, before.Length);
+        ColorblindButton button = Button();
+        Application.Step(1f / 60f);
+
+        button.ColorButtonPressed(2);
+        Application.Step(1f / 60f);
+
+        // Character 1 turns faded blue as in the first test, while character 0 keeps its
+        // profile, tint and body colours.
+        Assert.Equal(new Color(0f, 0f, 0.8f, 1f), body.colors[0]);
+        Assert.Equal(profile, zero.ActiveProfile);
+        Assert.Equal(tint, zero.playerEditorMaterial.GetColor("_Tint"));
+        Assert.Equal(before, other.colors);
+    }
+
+    [Fact]
     public void AProfileIndexPastTheLastWrapsToTheFirst()
     {
         BootScene.Managers();
@@ -120,9 +157,19 @@
     {
         BootScene.Managers();
 
+        int zero = ColorManager.Instance.playerColors[0].ActiveProfile;
+
         ColorManager.Instance.LoadColorProfile(1, 2);
 
         Assert.Equal(2, ColorManager.Instance.playerColors[1].ActiveProfile);
         Assert.Equal(2, PlayerPrefs.GetInt("Player1_Colors"));
+        // Only character 1's profile and key change
+        Assert.Equal(zero, ColorManager.Instance.playerColors[0].ActiveProfile);
+        Assert.Equal(zero, PlayerPrefs.GetInt("Player0_Colors", zero));
+
+        // The saved profile is read back by the managers after a full restart
+        Restart();
+        BootScene.Managers();
+        Assert.Equal(2, ColorManager.Instance.playerColors[1].ActiveProfile);
     }
 }
